When the registration mapper restarts, its parting UNKNOWN reply is unreliable. It remembers only the most recent request. An earlier caller still waiting hears nothing, and a caller that already has its status is told UNKNOWN afterwards. If no request has come in at all, the restart hook itself fails on a missing requester.

On restart, every caller whose request is still unanswered should get UNKNOWN under its own correlation id, callers already answered should get nothing more, and a restart with nobody waiting should go through cleanly. Replies outside a restart must stay as they are.

The actor keeps two fields for the benefit of its restart hook, _requesterId and _sender. Each FetchRegistrationStatus overwrites both, and nothing ever resets them. PreRestart then builds a RegistrationStatusUpdated with UNKNOWN from that pair, tells it to _sender and calls the base method. The intent is good, because a caller should not wait forever on a mapper that fell over. The state is too thin to carry it, though: it says who asked last, not who is still waiting.

Three situations go wrong. If the actor restarts before any FetchRegistrationStatus has arrived, _sender is null, so the hook throws a null reference exception and never reaches base.PreRestart. That does not need an exotic trigger: a failing HttpRequestExecuted on a fresh instance is enough, and so is a supervisor that restarts all its children when one of them fails. If the last request has already been answered, the hook still sends UNKNOWN for it. And if two requests are open, only the later one is heard of again.

The second case worries me most, because it replaces a right answer with a wrong one. Say a caller asks with correlation id A and the result is mapped to NOT_REGISTERED. Later the actor restarts for an unrelated reason. With the present fields the caller receives NOT_REGISTERED for A and then UNKNOWN for A. If it keeps the latest event as the truth, which is probably natural for a status update, it has just lost a fact it had. With the new state, A is dropped when the answer goes out and the restart sends nothing for it.

For the overlapping case, take ids A and B from two callers, both unanswered, and let the handling of A's result throw. Today _requesterId is B, so B gets UNKNOWN and A gets nothing, although A's result is the message that was lost. Afterwards both are in _pending, so A gets UNKNOWN under A and B gets UNKNOWN under B. Overlap is realistic, since FetchRegistrationStatus is routed to the actor by its name and one instance therefore probably serves several callers.

The cheapest repair would be a null check on _sender plus clearing it once a result is answered. That cures the crash, but not the overlap, and clearing a single slot is itself wrong when the result belongs to another request: answering A would wipe the memory of B. I would have to compare ids anyway, and at that point a dictionary from correlation id to requester is the plainer structure. It also makes the empty case vanish without a special branch, because looping over nothing sends nothing and base.PreRestart still runs.

I also consider answering only the request that belongs to the failing message, which the hook receives as an argument. That leaves out restarts that come without such a message, and it would take the reply away from a waiting caller who gets one today. Answering everything that is open extends the existing promise instead of narrowing it. The price is that an open request can see UNKNOWN first and its real status later, if its result still reaches the new instance. The latest requester can already experience that now, so the sequence is not a new kind of behaviour.

The order inside the reply matters. Both result handlers have to send the event and then forget the request, in that sequence, so that a failure before the send leaves the entry for PreRestart to find. I put the two steps in one small private method, Answer, so the ok and error handlers cannot drift apart. It still tells the current Sender, exactly as both handlers do now, and does not switch to the remembered requester; the regular replies go where they went before. Removing an id that is not in the dictionary does nothing, which covers a result that arrives after a restart.

Two properties of the dictionary deserve a thought. If a correlation id is reused while its request is open, the later requester takes the entry, which matches the last-one-wins behaviour of the present fields. And an entry lives until a result comes back, so a caller that never returns one leaves a small record behind. Failed calls come back as error results, so this is probably rare; I do not add a timeout for it, since choosing its length would be guesswork.

On the failing FetchRegistrationStatus itself nothing is lost. The requester is recorded before the request URL is built, just as the fields are set today, so an unusable base URL still leads to UNKNOWN for that caller under its id.

Tests should pin the restart behaviour from the callers' side. One restarts an instance that has had no request and checks that it goes on to serve one. One lets a request complete, forces a restart and expects no further event for that id. One opens two requests from two probes, restarts, and expects a single UNKNOWN at each probe with its own id. A last one answers the first of two open requests before the restart and expects UNKNOWN only for the second.

@@ -17,6 +17,7 @@
 using Ixdalin.Http.Akka.Messages.Commands;
 using Ixdalin.Http.Akka.Messages.Events;
 using System;
+using System.Collections.Generic;
 
 namespace CloudConnector.Akka.Http.Actors
 {
@@ -30,10 +31,12 @@
 
         #region State
         /// <summary>
-        /// Latest requester and correlation id, read only by PreRestart.
+        /// Requesters still waiting for a status, keyed by the correlation id of their request.
+        /// An entry is added for each FetchRegistrationStatus and dropped once its result has been
+        /// answered, so whatever is left at a restart is what PreRestart has to answer.
+        /// If an id is used again while its request is open, the later requester takes the entry.
         /// </summary>
-        private Guid _requesterId;
-        private IActorRef _sender;
+        private readonly Dictionary<Guid, IActorRef> _pending = new Dictionary<Guid, IActorRef>();
         #endregion
 
         public RegistrationMapper(CloudConnectorHttpOptions options)
@@ -46,8 +49,9 @@
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender);
 
-                _requesterId = msg.CorrelationId;
-                _sender = Sender;
+                // Recorded before anything below can fail, so that a restart caused by this very
+                // request still answers its requester.
+                _pending[msg.CorrelationId] = Sender;
 
                 // Same relative resolution as in ProvisionMapper: the base URL needs a trailing
                 // slash for its last path segment to be kept.
@@ -80,7 +84,7 @@
                     response = new RegistrationStatusUpdated(msg.CorrelationId, RegistrationStatus.NOT_REGISTERED);
                 }
 
-                Sender.Tell(response);
+                Answer(msg.CorrelationId, response);
             });
 
             // An error result is reported as CLOUD_CONNECTOR_DOWN whatever it contains.
@@ -89,7 +93,7 @@
                 _log.ReceiveMessageInfo(Name, msg, Sender);
 
                 var response = new RegistrationStatusUpdated(msg.CorrelationId, RegistrationStatus.CLOUD_CONNECTOR_DOWN);
-                Sender.Tell(response);
+                Answer(msg.CorrelationId, response);
             });
         }
 
@@ -97,13 +101,30 @@
         Props.Create<RegistrationMapper>(options);
 
         /// <summary>
-        /// Answers the stored requester with UNKNOWN before restarting, so the latest caller still
-        /// gets a reply under its correlation id.
+        /// Tells the response to the sender of the current result and then forgets the request.
+        /// The order matters: if something fails before the response is out, the request is still
+        /// pending and PreRestart answers it.
+        /// </summary>
+        private void Answer(Guid correlationId, RegistrationStatusUpdated response)
+        {
+            Sender.Tell(response);
+            _pending.Remove(correlationId);
+        }
+
+        /// <summary>
+        /// Answers every requester that is still waiting with UNKNOWN before restarting, each under
+        /// its own correlation id. Requests that already have their answer are left alone, and
+        /// with nothing pending no message is sent.
         /// </summary>
         protected override void PreRestart(Exception cause, object message)
         {
-            var response = new RegistrationStatusUpdated(_requesterId, RegistrationStatus.UNKNOWN);
-            _sender.Tell(response);
+            foreach (var (correlationId, requester) in _pending)
+            {
+                var response = new RegistrationStatusUpdated(correlationId, RegistrationStatus.UNKNOWN);
+                requester.Tell(response);
+            }
+
+            _pending.Clear();
 
             base.PreRestart(cause, message);
         }
